Loading a data type sub item from an ESI description keeps its name, type, bit layout, comments and basic flags, but silently discards other details the entry may carry. The localized display names, the default value (as text and as raw data) and the read and write restrictions on the access flag are all lost. Please make them available on the loaded sub item, so that tools can label entries, prefill values and respect state-dependent access. They are optional: absent details read as null, and a default whose data is malformed must not stop a description that loads today. Clones must carry the new details independently.

Load picks named child elements out of the entry and ignores everything else. Around the part I care about it takes Comment, BitSize and BitOffs, and inside Flags it takes the text of Access. Nothing there looks at DisplayName, DefaultString or DefaultData, and the Access element is used only through vflag.Value, so any attributes on it vanish. The loss is silent: the entry loads fine and the caller has no way to learn that more was written there.

That matters because of what the item is for. The rest of the program exposes these entries as a list of sub items on a data type, and the slave code works with a nullable one, so this struct is probably the only view most code has of an entry. If the information is not on it, a caller would have to go back to the XML, which defeats having a parsed model at all.

Take an entry whose BitSize is 16, whose BitOffs is 16, whose DefaultData is E803 and whose Access is written with ReadRestrictions set to PreOP. Under the present lines the result has a bit size of 16, a bit offset of 16 and a parsed access flag, and neither the default nor the restriction exists anywhere. Under the new lines DefaultData is a two-byte array holding 0xE8 and 0x03, ReadRestrictions is the string PreOP, and WriteRestrictions is null because that attribute is absent.

Display names are the easiest piece, because they have the same shape as comments: several elements, probably one per language, each of which NameType can load. The present comment code counts the elements, creates a list and fills it. Copying that block for a second tag would work, but the two copies would have to agree on the rule that no elements means null. I prefer one private helper, LoadNames, that takes the tag and serves both. Comments keep their current outcome: null when there are none, otherwise a list in document order.

For the default I expose both forms instead of folding them into one. DefaultString is text and is kept exactly as written. DefaultData is hexadecimal, and handing it over as a string would make each consumer decode it separately. Turning it into bytes once is the parser's job. I do not go further and convert the bytes to a number, because that depends on the Type of the entry, which is only a name at this point. The bytes stay in the order in which they are written, and the documentation on the property says so.

The delicate question is what to do with bad hexadecimal. BitSize and BitOffs go through Int32.Parse and throw, and an unknown access name throws from FlagHelper, so throwing would look consistent. But a description with a sloppy DefaultData loads today, precisely because nobody reads it. Throwing would turn an ignored optional detail into a failure of the whole load. So ParseHexData returns null for anything it cannot decode: missing text, empty text, an odd number of digits or a character that is not a hex digit.

With E80 as the value, the present lines ignore it and the item loads. The new lines see three characters after trimming, reject the odd length, and leave DefaultData null, with everything else on the item intact. The cost is that a caller cannot tell a malformed default from an absent one. I accept that and write it in the property comment. Surrounding whitespace is trimmed first, since XML is often indented, while whitespace between digits is rejected because AllowHexSpecifier on its own permits none.

The restrictions are attributes on the Access element, so they belong next to the line that parses the access flag. I keep them as plain strings. A typed enumeration is tempting, as the neighbouring flags have one, but it would need a complete list of the allowed combinations and a decision about unknown ones. Strings lose nothing, and a typed view can be built on top later. When there is no Access element, neither field is assigned and both read as null.

Order within Load deserves some care. I read display names and defaults after BitSize and BitOffs, so an entry with a broken mandatory number fails on the same statement as before. Comments are still loaded before those two numbers, so a bad comment still wins over a bad bit size. The restrictions are read after ParseAccess, so an unknown access name still throws there.

One risk remains with display names. NameType.Load already handles Comment elements, and I expect DisplayName to be written in the same form, but whether it tolerates an element without a language attribute still has to be checked. If it throws in that case, a file with such a display name would begin to fail. Hiding that with a catch inside LoadNames would also change how bad comments are treated, so I would rather check it than mask it.

Clone has to follow, or the new details would disappear from every copy. The strings are immutable and can be assigned directly. The display name list gets a fresh list, as comments do, and since NameType is a struct that is enough for the lists to be independent. The byte array needs a real copy: assigning the reference would let a change to the clone's default show up in the original. A null array stays null through the conditional call, and a null list is skipped.

Dispose clears the lists and then drops them, so the display name list joins that pattern. For the default data I only drop the reference. Zeroing the array would damage it for anyone who fetched it earlier, and it holds nothing that needs releasing. The summary at the top of the source also describes what is held, what Clone copies and what Dispose drops, so it has to be brought up to date.

For existing callers the change is additive: no existing property changes its type or meaning. One subtle effect is that this is a value type, so default equality, if anybody relies on it, now also takes the new fields into account. A clone with default data or display names will not equal its source, because arrays and lists compare by reference. That is already so for an entry with comments, so I see no reason to add custom equality here.

A test should load an entry with two DisplayName elements, a DefaultString, E803 as DefaultData and both restriction attributes, and check each value and the order of the names. A second entry with none of them should give null throughout, and Comments should stay null without Comment elements. Cases with E80, with ZZ and with empty data should load and leave DefaultData null. Finally, changing a byte and the display name list of a clone should leave the original alone, and disposing the original should leave the clone's data usable.

@@ -1,12 +1,14 @@
 /*
  * Holds one entry read from XML: an index, a name, a type, a bit size and a bit offset, plus
- * optional comments, flags and properties. Load fills the fields from child elements and leaves
- * each optional one null when it is absent. Clone copies the lists into new ones, and Dispose
- * clears them and drops them.
+ * optional comments, display names, default value, flags, access restrictions and properties.
+ * Load fills the fields from child elements and leaves each optional one null when it is absent.
+ * Clone copies the lists and the default data into new ones. Dispose clears the lists and drops
+ * them, and drops the default data.
  */
 namespace Draverio.Common.MotionControls.Parser.ESI.Base {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Xml.Linq;
 
@@ -17,8 +19,13 @@
 		private int _bitSize;
 		private int _bitOffs;
 		private List<NameType> _comments;
+		private List<NameType> _displayNames;
+		private string _defaultString;
+		private byte[] _defaultData;
 		private List<PropertyType> _properties;
 		private Access_Flag? _access;
+		private string _readRestrictions;
+		private string _writeRestrictions;
 		private Category_Flag? _category;
 		private PdoMapping_Flag? _pdoMapping;
 
@@ -53,6 +60,25 @@
 				return this._comments;
 			}
 		}
+		public List<NameType> DisplayNames {
+			get {
+				return this._displayNames;
+			}
+		}
+		public string DefaultString {
+			get {
+				return this._defaultString;
+			}
+		}
+		/// <summary>
+		/// Bytes of the default value, in the order in which the file writes them. Null when the
+		/// element is absent, empty or not valid hexadecimal.
+		/// </summary>
+		public byte[] DefaultData {
+			get {
+				return this._defaultData;
+			}
+		}
 		public List<PropertyType> Properties {
 			get {
 				return this._properties;
@@ -61,6 +87,19 @@
 		public Access_Flag? Access {
 			get {
 				return this._access;
+			}
+		}
+		/// <summary>
+		/// Restriction texts as written on the Access element, null when not given.
+		/// </summary>
+		public string ReadRestrictions {
+			get {
+				return this._readRestrictions;
+			}
+		}
+		public string WriteRestrictions {
+			get {
+				return this._writeRestrictions;
 			}
 		}
 		public Category_Flag? Category {
@@ -92,22 +131,19 @@
 			v._name = ele.Element("Name").Value;
 			v._type = ele.Element("Type").Value;
 
-			var vcomments = ele.Elements("Comment");
 			XElement vFlags;
 			XElement vProperties;
 
 			// With no Comment elements the list stays null rather than empty, so callers must
-			// check Comments for null. The same holds for Properties.
-			if (vcomments.Count() > 0) {
-				v._comments = new List<NameType>();
-
-				foreach (var vcomment in vcomments) {
-					v._comments.Add(NameType.Load(vcomment));
-				}
-			}
+			// check Comments for null. The same holds for DisplayNames and Properties.
+			v._comments = LoadNames(ele, "Comment");
 
 			v._bitSize = Int32.Parse(ele.Element("BitSize").Value);
 			v._bitOffs = Int32.Parse(ele.Element("BitOffs").Value);
+
+			v._displayNames = LoadNames(ele, "DisplayName");
+			v._defaultString = ele.Element("DefaultString")?.Value;
+			v._defaultData = ParseHexData(ele.Element("DefaultData")?.Value);
 
 			// Each flag is parsed only when its element is present. An unknown Access or Category
 			// name throws from FlagHelper.
@@ -115,6 +151,8 @@
 				XElement vflag;
 				if ((vflag = vFlags.Element("Access")) != null) {
 					v._access = FlagHelper.ParseAccess(vflag.Value);
+					v._readRestrictions = vflag.Attribute("ReadRestrictions")?.Value;
+					v._writeRestrictions = vflag.Attribute("WriteRestrictions")?.Value;
 				}
 				if ((vflag = vFlags.Element("Category")) != null) {
 					v._category = FlagHelper.ParseCategory(vflag.Value);
@@ -140,8 +178,50 @@
 		}
 
 		/// <summary>
+		/// Loads all child elements with the given tag in document order. Returns null when there
+		/// are none.
+		/// </summary>
+		private static List<NameType> LoadNames(XElement ele, string tag) {
+			List<NameType> names = null;
+
+			foreach (var vname in ele.Elements(tag)) {
+				if (names == null) {
+					names = new List<NameType>();
+				}
+				names.Add(NameType.Load(vname));
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Decodes pairs of hex digits into bytes. The default data is optional, so text that
+		/// cannot be decoded gives null instead of failing the whole load.
+		/// </summary>
+		private static byte[] ParseHexData(string text) {
+			if (text == null) {
+				return null;
+			}
+
+			text = text.Trim();
+			if (text.Length == 0 || text.Length % 2 != 0) {
+				return null;
+			}
+
+			var data = new byte[text.Length / 2];
+
+			for (int i = 0; i < data.Length; i++) {
+				if (!Byte.TryParse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[i])) {
+					return null;
+				}
+			}
+
+			return data;
+		}
+
+		/// <summary>
 		/// NameType and PropertyType are structs, so copying them into fresh lists gives a clone
-		/// whose lists can change without touching the original.
+		/// whose lists can change without touching the original. The default data is copied too.
 		/// </summary>
 		public object Clone() {
 			DataTypeSubItem v;
@@ -154,6 +234,15 @@
 			v._bitSize = this._bitSize;
 			v._bitOffs = this._bitOffs;
 
+			v._defaultString = this._defaultString;
+			v._defaultData = (byte[])this._defaultData?.Clone();
+			v._readRestrictions = this._readRestrictions;
+			v._writeRestrictions = this._writeRestrictions;
+
+			if (this._displayNames != null) {
+				v._displayNames = new List<NameType>(this._displayNames);
+			}
+
 			if (this._comments != null) {
 				v._comments = new List<NameType>();
 				foreach (var comment in this._comments) {
@@ -183,9 +272,12 @@
 		public void Dispose() {
 			this._properties?.Clear();
 			this._comments?.Clear();
+			this._displayNames?.Clear();
 
 			this._properties = null;
 			this._comments = null;
+			this._displayNames = null;
+			this._defaultData = null;
 		}
 	}
 }
